If Stop is followed quickly by Start, as the window does when a new search begins during a running one, the scanner mixes up the two scans. Start clears the single stop request, so the old scan keeps reporting its folders and files into the new list. When the old scan finally ends, it clears Active and raises Ready while the new scan is still running. After that, the next search does not stop the new scan at all.

Each scan should be stopped for good once Stop is called, or once a newer scan is started. Only the current scan may report anything, end Active or raise Ready.

The scanner keeps one `_stopRequested` flag and one `_active` flag for the whole object. A scan runs in `Task.Run`. Before it lists each folder and before it sends each event, it reads `_stopRequested`. `Stop` sets that flag to true. `Start` first sets it to false and `_active` to true, then launches a new task. Nothing stops the previous task before the flag is cleared, and nothing ties a task to the flag value it was started under.

The window's search handler does this: if `Active`, call `Stop`, set `Directory`, `Recursive` and `FileMask`, then call `Start`. The old task is very likely still running between those calls. It may be inside `GetFiles`, or waiting in `context.Send` for the UI thread. By the time it checks again, `Start` has already put `_stopRequested` back to false. So the stop is lost. The old task goes on walking its own tree and sends its `DirectoryFound` and `FileFound` events into the handlers of the new search.

The end of the old task is worse. Its final `Send` sets `_active = false` and raises `Ready`, even though the new task is still running. The window then believes no scan is active. The next search skips `Stop`, so the second task keeps running next to a third one. The comment about `Active` turning false on the caller's side only covers a new scan started between `Active` going false and `Ready` being raised. It does not cover a new scan started while an old one is still winding down.

Here is an example. Scan A runs over a folder with many files. It is halfway through its loop of `Raise` calls when the user starts search B in another folder. Today A keeps reporting its remaining files into B's list. When A finishes, `Active` becomes false and `Ready` fires, while B is still reporting. With the fix, `Start` cancels A's own stop request before creating B's. A's next `Raise` finds its request set and sends nothing. Any event of A's already queued on the dispatcher is dropped when it runs. A's closing callback sees that it is no longer the current scan and does nothing. B alone sets `Active` and raises `Ready`.

So each scan needs its own stop request, and the request must never be cleared once it is set. A `CancellationTokenSource` per scan fits this well. It comes from `System.Threading`, which the file already imports. Its token can be handed down through `Walk` and `Raise`, so each task only ever looks at its own request. I keep the current source in a field, `_scan`. `Stop` cancels that source. `Start` cancels it too before replacing it, so starting a scan while another is running stops the old one. That is a change a caller could notice. It is the only sensible meaning, because two scans feeding the same events could never be told apart. The window already calls `Stop` first anyway.

I considered keeping the bool and adding a generation counter, so each task compares its number with the current one. That works, but it needs two pieces of state, and every check must read both. A cancelled source expresses "this scan was stopped" directly, and it stays cancelled even when a newer scan exists. I do not dispose the sources. None of them has a timer or a registration, and reading `IsCancellationRequested` after disposal would be safe anyway. Keeping them alive avoids any ordering question between the scan thread and `Start`.

`Ready` needs a decision. Its summary says it is raised once when a scan has ended or was stopped. If a replaced scan still raised it, the handler would see `Active` already true for the new scan. It would also reset the window as if the search had finished. So the closing callback clears `_active` and raises `Ready` only when `_scan` is still the same source the task was started with. A plain `Stop` with no new `Start` leaves `_scan` unchanged, so that scan still ends with `Active` false and a single `Ready`, as before. A scan that a newer one replaces ends silently, and its `Ready` is really the newer scan's.

The threading stays as it is now. `Start`, `Stop` and the callbacks sent through the context all run on the caller's context. So the compare in the closing callback and the cancel in `Start` or `Stop` cannot overlap there. The second check in `Raise` keeps its purpose: an event already queued when `Stop` runs finds its own token cancelled and is dropped. When there is no synchronization context, the callbacks run on the scan thread. To be safe there, I mark `_scan` as volatile, like the two flags.

The `Walk` and `Raise` signatures gain a token parameter. Both are private, so no caller is affected. Every recursive `Walk` call and every `Raise` call passes the token on. Otherwise a subfolder walk would lose the link to its scan. The public members `Directory`, `FileMask`, `Recursive`, `Active`, `Start`, `Stop` and the three events keep their names and types. The existing tests, which start one scan and record `Active` at `Ready`, should see the same results.

The scan still reads `Directory` in the task and `FileMask` and `Recursive` during the walk. A stopped scan that is between its check and its `GetFiles` call might list one folder with the new mask. But everything it then tries to report is dropped by its cancelled token, so nothing reaches the handlers.

A test should pin this down with a tree large enough to still be running after the first events. It starts a scan, calls `Stop` and then `Start` with a different directory from inside an event handler, on a single-threaded context. It asserts three things: after the restart only paths under the second directory are reported, `Ready` fires exactly once, and `Active` is false at that moment. A second case calls only `Stop` and checks that `Ready` still arrives once, with `Active` false.

I also update the `Stop` summary. It should say that only the running scan is stopped, and that a scan started later is unaffected. The comment in `Raise` must now refer to the scan's own request rather than a shared flag.

@@ -16,7 +16,9 @@
 public sealed class DirectoryScanner
 {
     private volatile bool _active;
-    private volatile bool _stopRequested;
+    // The stop request of the current scan. Each scan has its own, so a scan that was stopped
+    // stays stopped even when a newer scan has started before it ended.
+    private volatile CancellationTokenSource? _scan;
 
     public string Directory { get; set; } = string.Empty;
     public string FileMask { get; set; } = "*.*";
@@ -32,34 +34,44 @@
         // The events go to the caller's context (the window's dispatcher), so their handlers may
         // touch the window. Without one, they run on the scanning thread.
         SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
-        _stopRequested = false;
+        // A scan that is still running is stopped first, so it cannot report into the new one.
+        _scan?.Cancel();
+        CancellationTokenSource scan = new();
+        _scan = scan;
+        CancellationToken token = scan.Token;
         _active = true;
         Task.Run(() =>
         {
-            Walk(context, Directory);
+            Walk(context, Directory, token);
             // Active turns false on the caller's side, just before Ready, so a new scan can never
             // be started in between and then be reported as ended.
             context.Send(_ =>
             {
-                _active = false;
-                Ready?.Invoke(this);
+                // A scan that a newer one has replaced ends silently: Active and Ready belong to
+                // the newer scan now.
+                if (_scan == scan)
+                {
+                    _active = false;
+                    Ready?.Invoke(this);
+                }
             }, null);
         });
     }
 
     /// <summary>
     /// Called on the context that the events go to, where an event already queued finds the
-    /// request and is dropped, so none arrives after Stop.
+    /// request and is dropped, so none arrives after Stop. Only the running scan is stopped; a
+    /// scan started afterwards is not affected.
     /// </summary>
     public void Stop()
     {
-        _stopRequested = true;
+        _scan?.Cancel();
     }
 
-    private void Walk(SynchronizationContext context, string directory)
+    private void Walk(SynchronizationContext context, string directory, CancellationToken token)
     {
         // After Stop, no further folder is listed, so the scan ends soon.
-        if (_stopRequested)
+        if (token.IsCancellationRequested)
         {
             return;
         }
@@ -79,26 +91,26 @@
             return;
         }
 
-        Raise(context, DirectoryFound, directory);
+        Raise(context, DirectoryFound, directory, token);
         foreach (string file in files)
         {
-            Raise(context, FileFound, file);
+            Raise(context, FileFound, file, token);
         }
         foreach (string subdirectory in subdirectories)
         {
-            Walk(context, subdirectory);
+            Walk(context, subdirectory, token);
         }
     }
 
-    private void Raise(SynchronizationContext context, EventHandler<string>? handler, string path)
+    private void Raise(SynchronizationContext context, EventHandler<string>? handler, string path, CancellationToken token)
     {
-        // Send waits for the handler, and the stop request is read again on the caller's side,
-        // because an event already queued when Stop runs must not arrive after it.
-        if (!_stopRequested)
+        // Send waits for the handler, and the scan's own stop request is read again on the
+        // caller's side, because an event already queued when Stop runs must not arrive after it.
+        if (!token.IsCancellationRequested)
         {
             context.Send(_ =>
             {
-                if (!_stopRequested)
+                if (!token.IsCancellationRequested)
                 {
                     handler?.Invoke(this, path);
                 }
